Feature events raised while the telemetry SDK is not ready are lost. On a managed installation, if initialization fails or times out, the event upload logs a skip and the event never goes out, even when a later ping, heartbeat or upload brings the SDK up. Usage around startup is therefore under-reported.

Such events should be kept in memory, within a fixed limit that drops the oldest first, and sent once the SDK is available. Unmanaged installations must keep nothing and skip as they do today. Pings and heartbeats that cannot be sent are still skipped.

Each public send checks _IsSdkInitialized and calls InitializeSdk while the flag is false. Initialization is retried on every send until it succeeds, so a failure at one moment is treated as temporary. The event passed to UploadData at that moment does not get the same treatment. If the flag is still false after the retry, the method reaches its else branch, logs "Skipping telemetry event" and returns. The next send may well bring the SDK up, but nothing remembers the earlier event.

Two different situations share that else branch. On an unmanaged installation the SDK is deliberately left alone, and skipping is the right outcome. On a managed installation whose initialization timed out or failed, the event is wanted and only the timing is wrong. WaitTime limits the blocking wait to 10000 milliseconds, so a slow start is enough to land there. I want these two cases to part ways.

The information needed to separate them already exists. IsManagedInstallation writes its answer to _IsManagedInstallation on every call, and the comment on that field says nobody else reads it. UploadData can read it right after the initialization attempt: true with the SDK still down means hold the event, false means skip it as now. That makes the field's comment untrue, so it has to change too.

Holding means a queue of ComplexEvent in memory. I prefer that to waiting longer or retrying inside UploadData, because either would block the caller beyond the existing limit. Writing events to disk would survive a restart, but it brings a stored format and cleanup duties that seem out of proportion for diagnostics data. An event that is still held when the process ends is lost, which is no worse than today.

The queue needs a limit, since a managed machine might never manage to initialize the SDK. I settle on 100 events. When the queue is full, the oldest entry gives way to the new one and the drop is logged with its tag. Dropping the oldest keeps the most recent picture of usage, and the log line keeps the loss from being silent.

Pings and heartbeats do not belong in the queue. A heartbeat says that the agent is alive now, so replaying a stack of old ones later would mislead. They do provide a good opportunity to empty the queue, though. After a ping or heartbeat has gone out, the held events follow. A heartbeat is sent from the plugin's background wait loop, so held events do not depend on another feature event turning up.

The order differs slightly between the sends. For the ping and the heartbeat, both sent with TransmissionOptions.Immediate, the held events come afterwards so that they do not delay the signal. If the ping or heartbeat itself throws, the held events simply stay queued for the next send. In UploadData they go before the current event, so the SDK receives events in roughly the order they were raised.

I considered emptying the queue inside InitializeSdk, at the point where the flag turns true. That leaves a gap: one thread can see the flag as false and be about to queue its event while another thread finishes initialization and empties the queue. Initialization does not run again after that, so the late event would be stranded. Emptying the queue from every successful send closes the gap at the cost of a cheap count check.

Threads also matter for the queue itself. Feature events and the background loop probably run on different threads, so every access takes a lock on the queue. The lock covers only the removal of an event, never the blocking SDK call. Two threads emptying the queue together therefore take different events, and neither sends the same one twice.

The actual LogEventAsync call moves into one private method used for both fresh and held events. The tag, the key/value pairs, DataClassificationId.Diagnostics and TransmissionOptions.None stay as they are, and so do the two log messages around the call. Held events need their own catch per event, with the same failure message, so that one bad event neither stops the rest nor prevents the current one from being sent. A held event whose send fails is dropped, just as a fresh one is today.

Two states need care. If the policy key disappears while events are queued, InitializeSdk takes its unmanaged branch, and the queue should be emptied there so that nothing collected earlier is sent later. If the cancellation token is cancelled, emptying should stop rather than produce up to 100 failures in the log. Whatever remains in memory then goes away with the process.

Take a managed machine where initialization times out while UploadData receives an event tagged "SampleTagVal", and a later heartbeat initializes the SDK. At present the log shows "Skipping telemetry event", then the heartbeat is sent, and "SampleTagVal" never reaches the SDK. With the new behaviour the first call logs that the event is being held, and the heartbeat is followed by "Sending telemetry event for SampleTagVal" and one LogEventAsync call. On an unmanaged machine the same upload still logs "Skipping telemetry event" and keeps nothing. With 101 events raised while the SDK stays down, the first is dropped and the other 100 wait.

Some limits are worth stating. The SDK probably stamps an event when it receives it, so a held event may appear later than it happened. I do not add a key with the original time, because that would change the uploaded payload. The queue also keeps a reference to the caller's event object, so it still has to be checked that callers do not alter its key/value pairs after the upload call. Finally, the first successful send can block for longer than before, because it carries the backlog with it.

Tests should use a fake SDK whose initialization first fails and then succeeds. They should pin down that a held event is sent exactly once after a ping, after a heartbeat and before a following upload, with its tag and pairs unchanged. Further cases are the limit of 100 with the oldest dropped, nothing held when the policy key is missing, a queue discarded when the key vanishes, a failing held event that does not stop the next one, and no held sends after cancellation. Pings and heartbeats attempted while the SDK is down must never be replayed.

@@ -2,7 +2,9 @@
  * Sends telemetry through the injected Platinum client SDK: a one-time ping, a heartbeat and named
  * key/value events. Each public send first checks _IsSdkInitialized and, while it is false, calls
  * InitializeSdk, which initializes the SDK only when a policy registry key shows a managed
- * installation; otherwise every send is logged as skipped. Initialization is retried on every send
+ * installation; otherwise every send is logged as skipped. On a managed installation whose SDK is
+ * not ready, pings and heartbeats are still skipped, but named events are held in memory and go
+ * out with a later send that finds the SDK initialized. Initialization is retried on every send
  * until it succeeds, since only InitializeSdk can set the flag true. Sends block the calling
  * thread on the SDK task, and exceptions thrown inside each send's try block are logged rather
  * than rethrown.
@@ -38,6 +40,12 @@
         /// </summary>
         private const int WaitTime = 10000; // 10 seconds
 
+        /// <summary>
+        /// Upper bound on the number of events held while the SDK is not initialized; beyond it
+        /// the oldest held event is dropped for each new one.
+        /// </summary>
+        private const int MaxHeldEvents = 100;
+
         private readonly ILogHelper _logHelper;
 
         private readonly IPlatinumClientSdk _platinumClientSdk;
@@ -49,10 +57,16 @@
         private bool _IsSdkInitialized = false;
 
         /// <summary>
-        /// Written and returned by IsManagedInstallation on each call; it is not read anywhere
-        /// else.
+        /// Written and returned by IsManagedInstallation on each call; UploadData also reads it to
+        /// decide whether an event that cannot be sent yet is held or skipped.
         /// </summary>
         private bool _IsManagedInstallation = false;
+
+        /// <summary>
+        /// Events waiting for the SDK to be initialized, oldest first; every access takes a lock
+        /// on the queue itself.
+        /// </summary>
+        private readonly Queue<ComplexEvent> _heldEvents = new Queue<ComplexEvent>();
 
         private readonly IRegistryKeyFactory _registryKeyFactory;
 
@@ -134,7 +148,96 @@
             {
                 _logHelper.LogInfo("Skipping telemetry SDK initialization");
                 _IsSdkInitialized = false;
-            }
+
+                // Events held while the installation was still managed must not be sent later.
+                DiscardHeldEvents();
+            }
+        }
+
+        /// <summary>
+        /// Keeps an event until the SDK is initialized, dropping the oldest held event when the
+        /// limit is reached.
+        /// </summary>
+        private void HoldEvent(ComplexEvent complexEvent)
+        {
+            lock (_heldEvents)
+            {
+                if (_heldEvents.Count >= MaxHeldEvents)
+                {
+                    var droppedEvent = _heldEvents.Dequeue();
+                    _logHelper.LogInfo($"Limit of {MaxHeldEvents} held telemetry events reached, dropped event for {droppedEvent.Tag.Value}");
+                }
+
+                _heldEvents.Enqueue(complexEvent);
+            }
+
+            _logHelper.LogInfo($"Holding telemetry event for {complexEvent.Tag.Value} until the telemetry SDK is initialized");
+        }
+
+        /// <summary>
+        /// Forgets all held events without sending them.
+        /// </summary>
+        private void DiscardHeldEvents()
+        {
+            lock (_heldEvents)
+            {
+                if (_heldEvents.Count == 0)
+                {
+                    return;
+                }
+
+                _logHelper.LogInfo($"Discarding {_heldEvents.Count} held telemetry events");
+                _heldEvents.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held events, oldest first, until none is left or cancellation is requested.
+        /// An event that fails to send is logged and not held again.
+        /// </summary>
+        private void SendHeldEvents()
+        {
+            while (!_cancellationToken.IsCancellationRequested)
+            {
+                ComplexEvent heldEvent;
+
+                // The lock covers only the removal, so no other thread waits on the SDK call and
+                // no event is sent twice.
+                lock (_heldEvents)
+                {
+                    if (_heldEvents.Count == 0)
+                    {
+                        return;
+                    }
+
+                    heldEvent = _heldEvents.Dequeue();
+                }
+
+                try
+                {
+                    SendEvent(heldEvent);
+                }
+                catch (Exception e)
+                {
+                    _logHelper.LogException($"Failed to send telemetry event for {heldEvent.Tag.Value}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one event through the initialized SDK; exceptions are left to the caller.
+        /// </summary>
+        private void SendEvent(ComplexEvent complexEvent)
+        {
+            _logHelper.LogInfo($"Sending telemetry event for {complexEvent.Tag.Value}");
+
+            // The tag string becomes the SDK event name and the key/value pairs are forwarded
+            // unchanged; Result blocks until the transmission ID is returned.
+            var transmissionId = _platinumClientSdk.LogEventAsync(complexEvent.Tag.Value,
+                complexEvent.KeyValuePairs, DataClassificationId.Diagnostics,
+                TransmissionOptions.None, _cancellationToken).Result;
+
+            _logHelper.LogInfo($"Sent telemetry event for {complexEvent.Tag.Value}, transmission ID = {transmissionId}");
         }
 
         /// <summary>
@@ -156,11 +259,14 @@
                     _logHelper.LogInfo("Sending telemetry one time ping");
 					// Result blocks until the SDK returns a transmission ID; a faulted or
 					// cancelled task surfaces as AggregateException and is logged below. Sent with
-					// TransmissionOptions.Immediate, like the heartbeat, whereas UploadData passes
+					// TransmissionOptions.Immediate, like the heartbeat, whereas SendEvent passes
 					// TransmissionOptions.None.
 					var transmissionId = _platinumClientSdk.OneTimePingAsync(DataClassificationId.Diagnostics, TransmissionOptions.Immediate, _cancellationToken).Result;
 
                     _logHelper.LogInfo($"Sent telemetry one time ping, transmission ID = {transmissionId}");
+
+                    // Held events follow the ping so that they do not delay it.
+                    SendHeldEvents();
                 }
                 else
                 {
@@ -193,6 +299,8 @@
 					var transmissionId = _platinumClientSdk.HeartbeatAsync(DataClassificationId.Diagnostics, TransmissionOptions.Immediate, _cancellationToken).Result;
 
                     _logHelper.LogInfo($"Sent telemetry heartbeat, transmission ID = {transmissionId}");
+
+                    SendHeldEvents();
                 }
                 else
                 {
@@ -206,7 +314,8 @@
         }
 
         /// <summary>
-        /// Uploads the complex event data
+        /// Uploads the complex event data. On a managed installation whose SDK is not initialized
+        /// yet, the event is held in memory and sent with a later send.
         /// </summary>
         /// <param name="complexEvent">
         /// Contains metadata for Event name and is used to upload feature specific telemetrey data.
@@ -235,18 +344,17 @@
             {
                 if (_IsSdkInitialized)
                 {
-                    _logHelper.LogInfo($"Sending telemetry event for {complexEvent.Tag.Value}");
-                    
-                    // The tag string becomes the SDK event name and the key/value pairs are
-                    // forwarded unchanged; Result blocks until the transmission ID is returned.
-                    var transmissionId = _platinumClientSdk.LogEventAsync(complexEvent.Tag.Value, 
-                        complexEvent.KeyValuePairs, DataClassificationId.Diagnostics, 
-                        TransmissionOptions.None, _cancellationToken).Result;
-
-                    _logHelper.LogInfo($"Sent telemetry event for {complexEvent.Tag.Value}, transmission ID = {transmissionId}");
+                    // Held events are older than this one, so they go out first.
+                    SendHeldEvents();
+                    SendEvent(complexEvent);
+                }
+                else if (_IsManagedInstallation)
+                {
+                    HoldEvent(complexEvent);
                 }
                 else
                 {
+                    // Nothing is kept on an unmanaged installation.
                     _logHelper.LogInfo("Skipping telemetry event");
                 }
             }
